Rigging configuration entries are accepted whatever the letter case of their field names, but the values are then read only under one fixed spelling. An entry that says "angle" instead of "ANGLE" loads without complaint, yet its angle is treated as absent, so entries that differ only in angle overwrite each other and lookups return -1. Field values should be found regardless of letter case, both in the stored entries and in the token passed for a lookup. If the exact spelling is also present, it should win. Correctly spelled data must behave as it does now.

The trouble is a disagreement between two name comparisons. GetConfigKeyForJsonTag compares a field name with each tag using StringComparison.OrdinalIgnoreCase, and its comment says outright that "Angle", "ANGLE" and "angle" all map to the same key. Every read of a value, however, goes through fieldsToken.Value<...>(getJsonTag(fieldItemKey)), which is an exact property lookup on the JObject. The comment in getJsonTag admits that the input must use the tag's own spelling. So a name can pass recognition and then never be found.

ANGLE is the field most likely to suffer, because getJsonTag uppercases it while all the other tags are lowercase. Somebody who writes a file with consistently lowercase names produces exactly the failing case. The reverse also fails: "Orientation" with a capital is recognised and then read as missing.

Nothing signals the failure. The string overload yields null for the missing property, the float overload yields 0, and the int overload falls back to -1. GetUniqueKeyForConfig appends the delimiter followed by nothing when the string is null, so the field stops contributing to the key. Since m_mapper is filled by indexer assignment, entries that differed only in that field end up on one key and only the later one is kept.

Take two entries, id 1 with angle 30 and orientation 1, and id 2 with angle 45 and orientation 1, both spelling the name "angle" and listing it first. Under the present lines both produce the key ";;1", so id 1 is lost. A lookup token with ANGLE 45 and orientation 1 produces ";45;1", which matches nothing, and GetRiggingConfigValue returns -1. With names resolved ignoring case, the entries get ";30;1" and ";45;1", and the same lookup finds id 2.

That lookup token is realistic. The product store builds known field values under names taken from ConfigMapper.getJsonTag, so the angle arrives there as "ANGLE" whatever the configuration file says. This is also why I leave the result of getJsonTag alone: it is public, callers write property names with it, and changing the case of the angle tag would only move the mismatch to files that are correct today.

One alternative is to be strict and reject a field name that does not match its tag exactly. That would make the two comparisons agree, but it would turn files that load today into exceptions, and it contradicts the evident intent of the recognition step. Making the reads as tolerant as the recognition is the compatible direction.

Another is to remember the spelling used by the first entry and read with that. It fails as soon as a later entry, or the lookup token, spells the name differently, and the lookup token comes from a different source altogether. The spelling has to be resolved separately for each object being read.

So I want one small step that finds the token for a config key inside a given fields object. It tries the exact tag first, through the same indexer access the reads rely on now, and only when that yields nothing does it call JObject.GetValue with OrdinalIgnoreCase. Trying the exact name first matters for data that already works: an object holding both "angle": 30 and "ANGLE": 45 reads as 45 today and must still read as 45. If there are only inexact variants, the first matching property is taken, which is arbitrary but deterministic.

I also want that resolution to happen once per object. At present each entry's fields are looked up by name for the key and again for the stored ConfigFields, and the int overload does it twice over for its null probe. Repeating a fallback that walks the properties would be wasteful. More importantly, collecting the tokens into a dictionary keyed by _ConfigKeys guarantees that the key and the stored values of an entry come from the same property. GetRiggingConfigValue then collects from its input token in the same way, so both sides of the comparison follow one rule.

This changes what the private readers receive. GetUniqueKeyForConfig and PrepConfigFieldObjectFromJson take the collected tokens, ReadKeyDataToConfigFieldObject takes the single token for its key, and the GetFieldItemValue overloads convert a token rather than looking one up. I keep the out parameters because the declared type of each ConfigFields member selects the overload, and I have no wish to restate those types in the switch. The overload that returned a string only fed the key, so the key builder can call the string version directly.

Absent and null values need care, since the two are distinct. A property that is not there gives a null reference, and the parameterless Value<T>() extension does not accept that, so each overload has to check first. I keep the present outcomes: 0 for float, -1 for int, null for string. A property explicitly set to JSON null is a real token; its string reading is null, so the int overload still gives -1, and the float overload still attempts the conversion exactly as it does now.

The collecting loop runs over m_configFields rather than over the object's own properties. That means unknown extra properties in a lookup token are still ignored, and when no configuration has been interpreted the input token is not touched at all, so the result remains -1. Every configured field gets a dictionary slot, with null where the object lacks it, so later indexing by key is safe even when a field is missing.

There is one visible consequence beyond misses becoming hits. With misspelled entries today, a lookup token that leaves the angle out produces the same ";;1" as the collapsed entries and so returns id 2 by accident. Once the angles are read, that token matches neither entry and gets -1. I consider that correct, because the old answer depended on the angle having been ignored. The tolerance covers only the field names; "id" and "fields" themselves are still read by exact name, and values are still compared as text.

A test should pin the two-entry example above, checking that both angles resolve to their own ids and that GetFrameOrientation(1) returns orientation 1 instead of -1. It should also cover a lookup token whose names vary in case against correctly spelled entries, and an object carrying both "angle" and "ANGLE", where the exact one must win. Finally, a field missing from one entry should leave its key with a bare delimiter and an int member at -1, so that the handling of absent values is shown to be unchanged.

@@ -3,7 +3,8 @@
  * field values, and also keeps a table of scalar miscellaneous values. InterpretConfig must run
  * first. It takes the field names from the first entry's "fields" object, turns them into
  * _ConfigKeys in that order, and stores each entry under a key made by joining its field values
- * with a delimiter. GetRiggingConfigValue rebuilds the same key from an input token to find the
+ * with a delimiter. Field names match ignoring case, in the entries and in an input token alike,
+ * with the exact spelling preferred. GetRiggingConfigValue rebuilds the same key to find the
  * config id, while the Get accessors scan stored entries by config id and return -1 or an empty
  * string when none matches. A static enum-to-tag table, filled by the first constructor, supplies
  * the JSON property names.
@@ -132,9 +133,10 @@
                 {
                     // Uses the same field order as GetRiggingConfigValue, so lookups rebuild
                     // identical keys.
-                    var key = GetUniqueKeyForConfig(child.Value<JToken>("fields"));
+                    var fieldTokens = CollectFieldTokens(child.Value<JToken>("fields"));
+                    var key = GetUniqueKeyForConfig(fieldTokens);
                     ConfigFields configObj;
-                    PrepConfigFieldObjectFromJson(child.Value<int>("id"), child.Value<JToken>("fields"), out configObj);
+                    PrepConfigFieldObjectFromJson(child.Value<int>("id"), fieldTokens, out configObj);
 
                     // Indexer assignment means that of two elements with identical field values,
                     // only the later one is kept.
@@ -148,7 +150,7 @@
             ConfigFields foundConfigInfo;
             // Combinations that match no stored entry, including any lookup before InterpretConfig
             // has filled the map, give -1.
-            string key = GetUniqueKeyForConfig(inputFieldsFromSOLROZO);
+            string key = GetUniqueKeyForConfig(CollectFieldTokens(inputFieldsFromSOLROZO));
             if (m_mapper.TryGetValue(key, out foundConfigInfo))
             {
                 return foundConfigInfo.config;
@@ -257,7 +259,7 @@
             return found;
         }
 
-        private void PrepConfigFieldObjectFromJson(int configId, JToken availableConfigFields, out ConfigFields configFieldValueObject)
+        private void PrepConfigFieldObjectFromJson(int configId, Dictionary<_ConfigKeys, JToken> fieldTokens, out ConfigFields configFieldValueObject)
         {
             // Fields whose keys are not in m_configFields keep whatever the ConfigFields
             // constructor sets.
@@ -266,7 +268,7 @@
             // read in the data and store per key token
             foreach (var field in m_configFields)
             {
-                ReadKeyDataToConfigFieldObject(field, availableConfigFields, ref configFieldValueObject);
+                ReadKeyDataToConfigFieldObject(field, fieldTokens[field], ref configFieldValueObject);
             }
         }
 
@@ -275,79 +277,104 @@
         /// field is parsed as float, int or string to match; keys not listed here leave the object
         /// untouched.
         /// </summary>
-        private void ReadKeyDataToConfigFieldObject(_ConfigKeys fieldItemKey, JToken fieldsToken, ref ConfigFields configFieldKeyObject)
+        private void ReadKeyDataToConfigFieldObject(_ConfigKeys fieldItemKey, JToken fieldToken, ref ConfigFields configFieldKeyObject)
         {
             switch (fieldItemKey)
             {
                 case _ConfigKeys.EXT_BAR_ORIENTATION:
-                    GetFieldItemValue(fieldItemKey, fieldsToken, out configFieldKeyObject.extBarOrientation);
+                    GetFieldItemValue(fieldToken, out configFieldKeyObject.extBarOrientation);
                     break;
                 case _ConfigKeys.EXT_BAR_POSITION:
-                    GetFieldItemValue(fieldItemKey, fieldsToken, out configFieldKeyObject.extBarPosition);
+                    GetFieldItemValue(fieldToken, out configFieldKeyObject.extBarPosition);
                     break;
                 case _ConfigKeys.ORIENTATION:
-                    GetFieldItemValue(fieldItemKey, fieldsToken, out configFieldKeyObject.unitOrientation);
+                    GetFieldItemValue(fieldToken, out configFieldKeyObject.unitOrientation);
                     break;
                 case _ConfigKeys.NUM_EXT_BAR:
-                    GetFieldItemValue(fieldItemKey, fieldsToken, out configFieldKeyObject.extBarCount);
+                    GetFieldItemValue(fieldToken, out configFieldKeyObject.extBarCount);
                     break;
                 case _ConfigKeys.UNIT_POSITION:
-                    GetFieldItemValue(fieldItemKey, fieldsToken, out configFieldKeyObject.unitPosition);
+                    GetFieldItemValue(fieldToken, out configFieldKeyObject.unitPosition);
                     break;
                 case _ConfigKeys.ANGLE:
-                    GetFieldItemValue(fieldItemKey, fieldsToken, out configFieldKeyObject.angle);
+                    GetFieldItemValue(fieldToken, out configFieldKeyObject.angle);
                     break;
                 case _ConfigKeys.MODE_TYPE:
-                    GetFieldItemValue(fieldItemKey, fieldsToken, out configFieldKeyObject.modeType);
+                    GetFieldItemValue(fieldToken, out configFieldKeyObject.modeType);
                     break;
                 case _ConfigKeys.USE_DF:
-                    GetFieldItemValue(fieldItemKey, fieldsToken, out configFieldKeyObject.useDF);
-                    break;
-            }
-        }
-
-        private string GetUniqueKeyForConfig(JToken availableConfigFields)
+                    GetFieldItemValue(fieldToken, out configFieldKeyObject.useDF);
+                    break;
+            }
+        }
+
+        private string GetUniqueKeyForConfig(Dictionary<_ConfigKeys, JToken> fieldTokens)
         {
             string key = string.Empty;
             foreach (var configKey in m_configFields)
             {
                 // Each value is read as a string, so a null read adds only the delimiter, e.g.
                 // ";;2".
-                key += KEY_DELIMITER + GetFieldItemValue(configKey, availableConfigFields);
+                string value;
+                GetFieldItemValue(fieldTokens[configKey], out value);
+                key += KEY_DELIMITER + value;
             }
 
             return key;
         }
 
-        private void GetFieldItemValue(_ConfigKeys fieldItemKey, JToken fieldsToken, out float value)
-        {
-            // Unlike the int overload, this one has no -1 fallback.
-            value = fieldsToken.Value<float>(getJsonTag(fieldItemKey));
-        }
-        private void GetFieldItemValue(_ConfigKeys fieldItemKey, JToken fieldsToken, out int value)
+        /// <summary>
+        /// Locates the value of every field in m_configFields within one "fields" object. Each of
+        /// those keys is present in the result, with null where the object lacks the field.
+        /// </summary>
+        private Dictionary<_ConfigKeys, JToken> CollectFieldTokens(JToken availableConfigFields)
+        {
+            var fieldTokens = new Dictionary<_ConfigKeys, JToken>();
+            foreach (var configKey in m_configFields)
+            {
+                fieldTokens[configKey] = FindFieldToken(configKey, availableConfigFields);
+            }
+
+            return fieldTokens;
+        }
+
+        /// <summary>
+        /// Prefers the exact tag spelling; otherwise takes the first property whose name differs
+        /// from the tag only in case. Returns null when there is neither.
+        /// </summary>
+        private JToken FindFieldToken(_ConfigKeys fieldItemKey, JToken fieldsToken)
+        {
+            string jsonTag = getJsonTag(fieldItemKey);
+            JToken fieldToken = fieldsToken[jsonTag];
+            if (fieldToken == null && fieldsToken is JObject)
+            {
+                fieldToken = ((JObject)fieldsToken).GetValue(jsonTag, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return fieldToken;
+        }
+
+        private void GetFieldItemValue(JToken fieldToken, out float value)
+        {
+            // Unlike the int overload, this one has no -1 fallback; an absent field reads as 0.
+            value = fieldToken != null ? fieldToken.Value<float>() : 0f;
+        }
+        private void GetFieldItemValue(JToken fieldToken, out int value)
         {
             // The string probe detects a null read before the int conversion; such fields are
             // stored as -1, the same sentinel the getters return for a missing config.
-            if (fieldsToken.Value<string>(getJsonTag(fieldItemKey)) != null)
-            {
-                value = fieldsToken.Value<int>(getJsonTag(fieldItemKey));
+            if (fieldToken != null && fieldToken.Value<string>() != null)
+            {
+                value = fieldToken.Value<int>();
             }
             else
             {
                 value = -1;
             }
         }
-        private void GetFieldItemValue(_ConfigKeys fieldItemKey, JToken fieldsToken, out string value)
-        {
-            value = fieldsToken.Value<string>(getJsonTag(fieldItemKey));
-        }
-
-        private string GetFieldItemValue(_ConfigKeys fieldItemKey, JToken fieldsToken)
-        {
-            string value;
-            GetFieldItemValue(fieldItemKey, fieldsToken, out value);
-
-            return value;
+        private void GetFieldItemValue(JToken fieldToken, out string value)
+        {
+            value = fieldToken != null ? fieldToken.Value<string>() : null;
         }
 
         private _ConfigKeys GetConfigKeyForJsonTag(string fieldName)
@@ -356,6 +383,7 @@
             foreach (var kvp in m_configKeyEnumToStringMap)
             {
                 // Matching ignores case, so "Angle", "ANGLE" and "angle" all map to the same key;
+                // FindFieldToken must accept the same spellings when the values are read.
                 // INVALID is returned when nothing matches.
                 if (fieldName.Equals(kvp.Value, StringComparison.OrdinalIgnoreCase))
                 {
@@ -383,8 +411,8 @@
 
         public static string getJsonTag(_ConfigKeys enumKey)
         {
-            // ANGLE is read from an uppercase property while all other tags are lowercase; JObject
-            // property lookup is case-sensitive, so the input must spell them that way.
+            // The ANGLE tag is uppercase while all other tags are lowercase. FindFieldToken looks
+            // for this exact spelling first, then for a name that differs only in case.
             if (enumKey == _ConfigKeys.ANGLE)
             {
                 return m_configKeyEnumToStringMap[enumKey].ToUpper();
